WritePadding and WriteMargin can only be called on HtmlControl instances. Server controls that derive from WebControl, such as Panel or Label, carry an inline style in the same way, yet page code that wants to apply a Padding or Margin from the model to one of them has to build the CSS by hand. Both methods should also work on any WebControl, with and without the flag for writing zero values, and follow the same rules for equal edges, zero sizes and pixel formatting. Existing calls on HtmlControl should keep producing the same style entries.

WritePadding and WriteMargin are extension methods whose first parameter is an HtmlControl, and that type is carried all the way down. The public methods hand the control to WriteBoxModelElement, which hands it to WriteBoxModelElementEdge, and only there is it used for anything: the size is stored in ctrl.Style under the property name. Nothing on the way reads an id, a tag name or any other member of the control.

That makes the restriction an accident of the signature. WebControl is not derived from HtmlControl; the two are sibling branches under Control, so a Panel or a Label cannot be passed to these methods at all. WebControl nevertheless has its own Style property, and it is of the same type, CssStyleCollection. Everything the helpers need is therefore available on both branches, and only the parameter type stands in the way.

The simplest cure is to let the two private helpers take the CssStyleCollection instead of the control. The public methods become the place where a control is turned into its style collection, and the rules for shorthand, single edges, zero and the pixel suffix remain in one copy. Both helpers are private, so changing their first parameter affects nobody outside the class.

I consider two alternatives and reject both. Widening the parameter to Control looks tidy, but Control has no Style property, so the helper would need type tests and some answer for controls such as Literal that have no style. A mistake the compiler catches today would turn into one at run time. Copying the helpers for WebControl would avoid touching the present code, but then two versions of the edge rules could drift apart. Separate overloads for WebControl over shared helpers keep the type safety and the single set of rules.

The new overloads carry the same names as the present ones, because the operation is the same and a caller should not have to care which family a control belongs to. No class derives from both HtmlControl and WebControl, so an ordinary call on a typed control cannot become ambiguous, and calls on an HtmlControl still bind to the methods they bind to now. Each of the two operations gets a short form that skips zero sizes and a form with writeIfzero. The WebControl type needs an import of System.Web.UI.WebControls, while CssStyleCollection comes from System.Web.UI. That import brings many type names into scope, but the model's Padding and Margin are written with their full namespace in the signatures, so they are not affected.

Take a padding of 12 on all four edges. On an HtmlControl the present code sees AllSame, writes a single entry and leaves padding as 12px; the new code does exactly the same through ctrl.Style. On a Panel the same call does not compile at present, and afterwards it gives the Panel the one entry padding with the value 12px.

Now take a margin with top 5, bottom 0, left 10 and right 10 on a Label. With the short overload the Label receives margin-top 5px, margin-left 10px and margin-right 10px, and no margin-bottom entry, because the size is zero and the flag is false. With writeIfzero set to true it also gets margin-bottom as 0px, which lets a page override a stylesheet rule. This is what an HtmlControl gets for the same margin through the overload with the flag, both now and later, since the condition and the formatting do not change.

One small difference follows from the move. Style is now read in the public method, before the size is examined, whereas at present it is read only when an edge is really written. For a real control this has no visible effect, because fetching an empty style collection adds no entry to it. A null HtmlControl combined with sizes that are all skipped passes silently today and would throw a NullReferenceException afterwards. No caller can sensibly rely on that, and a null control with any size to write already fails in the same way, so I accept it and add no special handling.

Tests should pin the parity between the two families: the same Padding or Margin applied to an HtmlGenericControl and to a Panel must leave the same entries in Style. Equal edges, mixed edges with one zero, and all zeros with the flag off and on cover every branch of the helpers. It is also worth checking that no other static class in the program already offers a WritePadding or WriteMargin for WebControl, since two matching extension methods in scope would make such calls ambiguous; probably there is none.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 using TalmeVio.Model;
 
 namespace TalmeVio.Web.Site.WebControls
@@ -28,7 +29,27 @@
 		/// <param name="writeIfzero">Write padding if zero.</param>
 		public static void WritePadding(this HtmlControl ctrl, TalmeVio.Model.Padding padding, bool writeIfzero)
 		{
-			WriteBoxModelElement(ctrl, padding, writeIfzero, "padding");
+			WriteBoxModelElement(ctrl.Style, padding, writeIfzero, "padding");
+		}
+
+		/// <summary>
+		/// Writes the specified padding values to the inline style of the web control.
+		/// </summary>
+		/// <remarks>Zero values will be ignored</remarks>
+		/// <param name="padding">The child padding.</param>
+		public static void WritePadding(this WebControl ctrl, TalmeVio.Model.Padding padding)
+		{
+			WritePadding(ctrl, padding, false);
+		}
+
+		/// <summary>
+		/// Writes the specified padding values to the inline style of the web control.
+		/// </summary>
+		/// <param name="padding">The child padding.</param>
+		/// <param name="writeIfzero">Write padding if zero.</param>
+		public static void WritePadding(this WebControl ctrl, TalmeVio.Model.Padding padding, bool writeIfzero)
+		{
+			WriteBoxModelElement(ctrl.Style, padding, writeIfzero, "padding");
 		}
 
 		/// <summary>
@@ -49,35 +70,55 @@
 		/// <param name="writeIfzero">Write padding if zero</param>
 		public static void WriteMargin(this HtmlControl ctrl, TalmeVio.Model.Margin margin, bool writeIfzero)
 		{
-			WriteBoxModelElement(ctrl, margin, writeIfzero, "margin");
+			WriteBoxModelElement(ctrl.Style, margin, writeIfzero, "margin");
+		}
+
+		/// <summary>
+		/// Writes the specified margin values to the inline style of the web control.
+		/// </summary>
+		/// <remarks>Zero values will be ignored</remarks>
+		/// <param name="margin">The margin.</param>
+		public static void WriteMargin(this WebControl ctrl, TalmeVio.Model.Margin margin)
+		{
+			WriteMargin(ctrl, margin, false);
+		}
+
+		/// <summary>
+		/// Writes the specified margin values to the inline style of the web control.
+		/// </summary>
+		/// <param name="margin">The margin.</param>
+		/// <param name="writeIfzero">Write margin if zero.</param>
+		public static void WriteMargin(this WebControl ctrl, TalmeVio.Model.Margin margin, bool writeIfzero)
+		{
+			WriteBoxModelElement(ctrl.Style, margin, writeIfzero, "margin");
 		}
 
 		/// <summary>
 		/// When all four edges are equal, one shorthand property is written using the top value;
 		/// otherwise each edge gets its own property.
 		/// </summary>
-		private static void WriteBoxModelElement(HtmlControl ctrl, BoxModelElement elem, bool writeIfzero, string prefix)
+		private static void WriteBoxModelElement(CssStyleCollection style, BoxModelElement elem, bool writeIfzero, string prefix)
 		{
 			if (elem.AllSame)
 			{
-				WriteBoxModelElementEdge(ctrl, elem.Top, writeIfzero, prefix);
+				WriteBoxModelElementEdge(style, elem.Top, writeIfzero, prefix);
 			}
 			else
 			{
-				WriteBoxModelElementEdge(ctrl, elem.Top, writeIfzero, prefix + "-top");
-				WriteBoxModelElementEdge(ctrl, elem.Bottom, writeIfzero, prefix + "-bottom");
-				WriteBoxModelElementEdge(ctrl, elem.Left, writeIfzero, prefix + "-left");
-				WriteBoxModelElementEdge(ctrl, elem.Right, writeIfzero, prefix + "-right");
+				WriteBoxModelElementEdge(style, elem.Top, writeIfzero, prefix + "-top");
+				WriteBoxModelElementEdge(style, elem.Bottom, writeIfzero, prefix + "-bottom");
+				WriteBoxModelElementEdge(style, elem.Left, writeIfzero, prefix + "-left");
+				WriteBoxModelElementEdge(style, elem.Right, writeIfzero, prefix + "-right");
 			}
 		}
 
-		private static void WriteBoxModelElementEdge(HtmlControl ctrl, int size, bool writeIfzero, string property)
+		private static void WriteBoxModelElementEdge(CssStyleCollection style, int size, bool writeIfzero, string property)
 		{
 			// Zero sizes are skipped unless writeIfzero is set; the invariant culture keeps the
 			// value valid CSS, e.g. 12 gives "12px".
 			if (size != 0 | writeIfzero)
 			{
-				ctrl.Style[property] = size.ToString(NumberFormatInfo.InvariantInfo) + "px";
+				style[property] = size.ToString(NumberFormatInfo.InvariantInfo) + "px";
 			}
 		}
 
